The base fragment's dialogs don't keep up with the screen they belong to. When two alert signals arrive close together, both alerts open at once and stack, so the user meets the newest first and the first one is hidden underneath. When the view goes away, an open alert or options sheet stays on screen and can still run commands against a screen that is gone. An options sheet also looks up the tapped row again by position in the current list, so if the list changes while the sheet is open, the row runs the wrong entry or crashes.

Alerts should appear one at a time, in the order they were raised. Dialogs should close with the view, and an alert the user never answered should come back when the screen returns. Each options row should always run the entry it shows.

Today `ShowAlertDialog` builds a dialog and calls `builder.Create().Show()` straight away, every time it is called. Nothing remembers that dialog afterwards. `OnPropertyChanged` calls it once for every "AlertDialogProperyName" signal that carries an `AlertDialogEventArgsHolder`. So if a view model raises two alerts back to back, for example a validation warning and then a save failure, Android opens two alert windows. The second opens on top of the first. The user answers the save failure first and only then sees the warning, which is the reverse of the order the view model meant. Nothing about this is an accident of timing. The method simply has no notion of an alert already being on screen.

The same lack of tracking shows up at the end of the view's life. `OnDestroyView` only unsubscribes from `PropertyChanged` and calls the base method. An alert that is still open at that point is left alone. If the fragment was replaced on the back stack, the alert stays over the next screen. Its buttons still run the old view model's commands with the old payload. If the activity itself is going away, the window is leaked. The options sheet held in `OptionsDialog` has the same problem, since nothing ever dismisses it except a tap on one of its rows or the user cancelling it.

The options sheet has a third weakness, and the comments already admit it. Each row's `Id` is set to its index `i`. `MenuView_Click` reads that id back and indexes into `(ViewModel as BaseViewModel).OptionsMenu` at tap time, and the comment says the list "must not have changed since the dialog was built". Take a sheet built from three entries, after which the view model replaces `OptionsMenu` with a two-entry list while the sheet is still open. Tapping the third row gives index 2, and the lookup throws ArgumentOutOfRangeException. If the list was reordered instead, the row labelled with one entry's `Title` runs another entry's `Command`. A double tap on whatever opens the sheet also builds a second sheet on top of the first, because `ShowOptionsMenu` never checks whether `OptionsDialog` is still showing.

So the work is dialog lifecycle for this class. Alert requests go into an ordered waiting list. At most one alert is on screen at a time, and the next is shown when the current one closes. Both kinds of dialog close with the view. Options rows hold on to the entry they were built from.

For alerts, I keep the public face exactly as it is. `ShowAlertDialog` keeps its signature and defaults, because subclasses may call it directly and `OnPropertyChanged` calls it with named arguments. Its body now only records the request in a small private holder class. The holder keeps message, title, the three button texts and commands, and the payload, with the payload still typed `dynamic` so `Execute` sees the same argument it does today. The method then asks `ShowNextPendingAlert` to show whatever is first in line. That helper shows nothing while `_activeAlert` is set, while `Activity` is null, or while the list is empty. Otherwise it takes the oldest request and passes it to `PresentAlert`. `PresentAlert` builds the dialog with the same rules as before. The positive button is always added, even with null text. Negative and neutral buttons are added only when their text is not blank. A null command just closes the dialog.

To know when to move on, each dialog gets a `DismissEvent` handler. The handler captures that exact dialog and passes it to `OnAlertDismissed`. That method clears `_activeAlert` and `_activeAlertRequest` only if the dialog is still the active one, and then shows the next request. I compare against the captured instance instead of trusting a flag, because Android delivers the dismiss callback through the dialog's handler after `Dismiss()` returns, not inside it. A flag set around the dismiss call in `OnDestroyView` would already be reset by the time the callback arrives. Forgetting the dialog first and ignoring stale callbacks is robust to that ordering.

The same asynchrony gives a useful property for chained alerts. A button click reaches its listener first and the dismissal follows. If a button's command raises another alert, that request arrives while `_activeAlert` is still set. It waits, and it is shown right after the current alert closes, instead of flashing up underneath it. Cancelling with back also goes through `DismissEvent`, so the queue keeps moving either way. I also set `_activeAlert` only after `Show()` returns. If `Show()` throws, for example because the activity is finishing, the exception propagates just as today, and no phantom active alert is left behind to block every later request.

I use a `List` and not a `Queue` because `OnDestroyView` needs to push the unanswered alert back to the front. When the view is destroyed with an alert open, I insert `_activeAlertRequest` at index 0, clear both fields, and then dismiss the dialog. Because the fragment sets `RetainInstance`, the list survives view recreation. `OnResume` calls `ShowNextPendingAlert`, so the unanswered alert reappears, still first in line, when the user comes back to the screen. Alerts that were waiting behind it follow in order. I considered dropping everything on destroy. That would silently lose a question the view model asked, often a confirmation whose command is the whole point, so re-showing is the better trade.

On gating, I only check `Activity`. I considered tracking whether a view exists, but a subclass that overrides `OnCreateView` without calling the base method would never set such a flag. Its own direct calls to `ShowAlertDialog` would then wait forever. Checking `Activity` keeps today's behaviour for every call made while the fragment is attached and nothing else is open. Such a call still shows immediately, exactly as before. Calling `ShowNextPendingAlert` from `OnResume` is harmless when nothing is waiting or an alert is already up, since the helper returns early in both cases.

For the options sheet, the row's click handler becomes a lambda that captures the `menuItem` local from the loop body. That local is declared inside the loop, so each row captures its own entry. The lambda does what `MenuView_Click` did, in the same order. It dismisses `OptionsDialog` first, so a tap on a disabled row still closes the sheet, and then runs `menuItem.Command.Execute("")` only when `IsDisabled` is false. `IsDisabled` is still read at tap time, just on the captured entry. In the earlier example, tapping the third row of the three-entry sheet after the list has shrunk to two now runs the third entry's command, the one whose title the user tapped, instead of throwing. I keep `menuView.Id = i` so the row still records its position, and I remove `MenuView_Click`, which is private and has no other caller in the class. `ShowOptionsMenu` returns early when `OptionsDialog` is non-null and `IsShowing`, so a second call while a sheet is open does nothing. `OnDestroyView` dismisses a showing `OptionsDialog`. I leave the property itself public and settable so nothing that reads it changes type or meaning.

Right-hand action-bar items are not touched. `CheckAndSetupRightNavigationMenu` rebuilds them on every invalidation, and `RightMenuTap` already bounds-checks the id. Several comments become false and need mending: the header comment's sentence that tap handlers find entries again by id, the `OptionsDialog` summary that names `MenuView_Click`, the disabled-item comment that names it too, and the `OnDestroyView` summary. I also note in `OnPropertyChanged` that a signalled alert may wait for an open one, and I extend the `ShowAlertDialog` summary with the one-at-a-time rule.

Tests should pin down the following. Two alert signals raised in a row give exactly one visible dialog, and after dismissing it the second appears with its own title and message. A positive command that raises a new alert causes that alert to show after the first closes, not alongside it. Destroying the view with an alert open closes it, and resuming shows the same alert again before any that were queued behind it. A dismissal callback that arrives after `OnDestroyView` does not show anything. An options row still runs its own entry after `OptionsMenu` shrinks. A disabled row only closes the sheet. A second `ShowOptionsMenu` call while the sheet is showing leaves a single sheet.

@@ -3,9 +3,11 @@
  * PropertyChanged event: one opens an alert dialog, the other rebuilds the options menu. It also
  * sets the action bar title in a custom font. View-model menu lists become either action-bar items
  * or a dialog pinned to the bottom of the screen. OnCreateView subscribes to the view model and
- * OnDestroyView unsubscribes, so the handlers live only while a view exists. Menu views carry
- * their list index as their id, and the tap handlers use that id to find the entry again in the
- * same view-model list.
+ * OnDestroyView unsubscribes, so the handlers live only while a view exists. Alerts are shown one
+ * at a time in arrival order; OnDestroyView closes any open dialog and keeps an unanswered alert
+ * so it appears again when the fragment resumes. Right-hand action-bar items carry their list
+ * index as their id, and RightMenuTap uses that id to find the entry again in the same view-model
+ * list. Options-sheet rows hold on to the entry they were built from.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,27 @@
             get { return (BaseViewModel)ViewModel; }
         }
 
+        /// <summary>
+        /// Alerts waiting for the one on screen to close, oldest first. The list lives on the
+        /// retained fragment instance, so it survives view recreation.
+        /// </summary>
+        private readonly List<PendingAlert> _pendingAlerts = new List<PendingAlert>();
+
+        /// <summary>
+        /// The alert currently on screen and the request it was built from; both are null when no
+        /// alert is showing.
+        /// </summary>
+        private AlertDialog _activeAlert;
+        private PendingAlert _activeAlertRequest;
+
+        /// <summary>
+        /// Accessor kept next to the alert state so subclasses can tell whether an alert is open.
+        /// </summary>
+        protected bool IsAlertShowing
+        {
+            get { return _activeAlert != null; }
+        }
+
         public BaseFragment()
         {
             AddFooter = true;
@@ -84,11 +107,32 @@
 
         /// <summary>
         /// OnCreateView subscribes each time a view is created, so removing this unsubscribe would
-        /// add one more handler per view recreation and show each alert several times.
+        /// add one more handler per view recreation and show each alert several times. Dialogs
+        /// that are still open close here, so they neither outlive the screen nor leak their
+        /// window; an unanswered alert goes back to the front of the waiting list and is shown
+        /// again from OnResume.
         /// </summary>
         public override void OnDestroyView()
         {
             ((BaseViewModel)ViewModel).PropertyChanged -= OnPropertyChanged;
+
+            if (OptionsDialog != null && OptionsDialog.IsShowing)
+                OptionsDialog.Dismiss();
+
+            if (_activeAlert != null)
+            {
+                var dialog = _activeAlert;
+
+                if (_activeAlertRequest != null)
+                    _pendingAlerts.Insert(0, _activeAlertRequest);
+
+                // Forgetting the alert before closing it makes OnAlertDismissed ignore the late
+                // dismiss callback instead of opening the next alert on a view that is going away.
+                _activeAlert = null;
+                _activeAlertRequest = null;
+                dialog.Dismiss();
+            }
+
             base.OnDestroyView();
         }
 
@@ -103,13 +147,17 @@
 
             // OnTouch returns true, so the root view claims any touch its children don't handle.
             View.SetOnTouchListener(this);
+
+            // An alert that was waiting, or that was open when the view last went away, appears
+            // now that the screen is back.
+            ShowNextPendingAlert();
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             // The name "AlertDialogProperyName" is a signal rather than a real property, and the
             // match is exact and case-sensitive. The data travels in an
-            // AlertDialogEventArgsHolder.
+            // AlertDialogEventArgsHolder. If another alert is still open, this one waits for it.
             if (eventArgs.PropertyName.Equals("AlertDialogProperyName"))
             {
                 // An event with this name but plain PropertyChangedEventArgs is ignored.
@@ -256,7 +304,8 @@
         }
 
         /// <summary>
-        /// Holds the dialog last built by ShowOptionsMenu so MenuView_Click can dismiss it.
+        /// Holds the dialog last built by ShowOptionsMenu so its rows can dismiss it,
+        /// ShowOptionsMenu can avoid opening a second one, and OnDestroyView can close it.
         /// </summary>
         public Dialog OptionsDialog { get; set; }
 
@@ -265,6 +314,11 @@
             var viewModel = ViewModel as BaseViewModel;
             // An empty OptionsMenu shows nothing at all.
             if (viewModel.OptionsMenu.Count == 0)
+                return;
+
+            // A sheet that is already open stays as it is; a repeated request does not stack a
+            // second sheet on top of it.
+            if (OptionsDialog != null && OptionsDialog.IsShowing)
                 return;
 
             try
@@ -287,14 +341,22 @@
                 {
                     var menuItem = viewModel.OptionsMenu[i];
                     var menuView = inflater.Inflate(2131361838, null);
-                    // The view's id is its index in OptionsMenu; MenuView_Click reads it back to
-                    // find the item.
+                    // The id still records the row's position in OptionsMenu, but the tap handler
+                    // acts on the entry captured here, so a later change to the list cannot make a
+                    // row run another entry's command or index past the end.
                     menuView.Id = i;
-                    menuView.Click += MenuView_Click;
+                    menuView.Click += (sender, e) =>
+                    {
+                        // Dismissing first closes the dialog even when the tapped item is disabled.
+                        OptionsDialog?.Dismiss();
+
+                        if (!menuItem.IsDisabled)
+                            menuItem.Command.Execute("");
+                    };
                     ((TextView)menuView.FindViewById(2131230974)).Text = menuItem.Title;
                     ((ImageView)menuView.FindViewById(2131230973)).SetImageResource(GetResourceIdFromImageName(menuItem.ImageName));
 
-                    // Disabled items stay visible and clickable but are dimmed; MenuView_Click
+                    // Disabled items stay visible and clickable but are dimmed; their tap handler
                     // runs no command for them.
                     if (menuItem.IsDisabled)
                         menuView.Alpha = 0.5f;
@@ -309,20 +371,6 @@
             {
                 ex.ToString();
             }
-        }
-
-        private void MenuView_Click(object sender, EventArgs e)
-        {
-            // Dismissing first closes the dialog even when the tapped item is disabled.
-            OptionsDialog?.Dismiss();
-
-            int index = (sender as View).Id;
-            // The lookup uses the current OptionsMenu, so the list must not have changed since the
-            // dialog was built.
-            var menuItem = (ViewModel as BaseViewModel).OptionsMenu[index];
-
-            if (!menuItem.IsDisabled)
-                menuItem.Command.Execute("");
         }
 
         public int GetResourceIdFromImageName(string ImageName)
@@ -369,35 +417,107 @@
         /// The positive button is always added, even with null text. Negative and neutral buttons
         /// are added only when their text is not blank. Each button runs its command with
         /// additionalAlertPayload as the parameter, and a null command just closes the dialog.
+        /// Only one alert is on screen at a time: a request that arrives while another alert is
+        /// open, or while the fragment has no activity, waits and is shown after the ones before
+        /// it, in arrival order.
         /// </summary>
         protected void ShowAlertDialog(string message, string alertDialogTitle = null, string positiveActionText = null, ICommand positiveActionCommand = null, string negativeActionText = null, ICommand negativeActionCommand = null, string neutralActionText = null, ICommand neutralActionCommand = null, dynamic additionalAlertPayload = null)
         {
+            _pendingAlerts.Add(new PendingAlert
+            {
+                Message = message,
+                Title = alertDialogTitle,
+                PositiveActionText = positiveActionText,
+                PositiveActionCommand = positiveActionCommand,
+                NegativeActionText = negativeActionText,
+                NegativeActionCommand = negativeActionCommand,
+                NeutralActionText = neutralActionText,
+                NeutralActionCommand = neutralActionCommand,
+                Payload = additionalAlertPayload
+            });
+
+            ShowNextPendingAlert();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting alert when nothing else is on screen and the fragment is
+        /// attached; otherwise leaves the list untouched for a later call.
+        /// </summary>
+        private void ShowNextPendingAlert()
+        {
+            if (_activeAlert != null || Activity == null || _pendingAlerts.Count == 0)
+                return;
+
+            var request = _pendingAlerts[0];
+            _pendingAlerts.RemoveAt(0);
+            PresentAlert(request);
+        }
+
+        private void PresentAlert(PendingAlert request)
+        {
             var builder = new AlertDialog.Builder(Activity);
-            builder.SetTitle(alertDialogTitle);
-            builder.SetMessage(message);
-
-            builder.SetPositiveButton(positiveActionText, (senderAlert, args) =>
-            {
-                positiveActionCommand?.Execute(additionalAlertPayload);
+            builder.SetTitle(request.Title);
+            builder.SetMessage(request.Message);
+
+            builder.SetPositiveButton(request.PositiveActionText, (senderAlert, args) =>
+            {
+                request.PositiveActionCommand?.Execute(request.Payload);
             });
 
-            if (!string.IsNullOrWhiteSpace(negativeActionText))
-            {
-                builder.SetNegativeButton(negativeActionText, (senderAlert, args) =>
+            if (!string.IsNullOrWhiteSpace(request.NegativeActionText))
+            {
+                builder.SetNegativeButton(request.NegativeActionText, (senderAlert, args) =>
                 {
-                    negativeActionCommand?.Execute(additionalAlertPayload);
+                    request.NegativeActionCommand?.Execute(request.Payload);
                 });
             }
 
-            if (!string.IsNullOrWhiteSpace(neutralActionText))
-            {
-                builder.SetNeutralButton(neutralActionText, (senderAlert, args) =>
+            if (!string.IsNullOrWhiteSpace(request.NeutralActionText))
+            {
+                builder.SetNeutralButton(request.NeutralActionText, (senderAlert, args) =>
                 {
-                    neutralActionCommand?.Execute(additionalAlertPayload);
+                    request.NeutralActionCommand?.Execute(request.Payload);
                 });
             }
 
-            builder.Create().Show();
+            var dialog = builder.Create();
+            // Android delivers the dismiss callback after the button's click callback, so an alert
+            // raised by a button command waits and follows this one instead of opening beneath it.
+            dialog.DismissEvent += (sender, e) => OnAlertDismissed(dialog);
+            dialog.Show();
+
+            // Recorded only once Show has returned, so a failed Show leaves no phantom alert
+            // blocking the ones after it.
+            _activeAlert = dialog;
+            _activeAlertRequest = request;
+        }
+
+        private void OnAlertDismissed(AlertDialog dialog)
+        {
+            // OnDestroyView forgets the alert before closing it, so its late callback is ignored
+            // here and does not open the next alert on a screen that is going away.
+            if (dialog != _activeAlert)
+                return;
+
+            _activeAlert = null;
+            _activeAlertRequest = null;
+            ShowNextPendingAlert();
+        }
+
+        /// <summary>
+        /// The arguments of one ShowAlertDialog call, kept until the alert can be shown.
+        /// </summary>
+        private class PendingAlert
+        {
+            public string Message { get; set; }
+            public string Title { get; set; }
+            public string PositiveActionText { get; set; }
+            public ICommand PositiveActionCommand { get; set; }
+            public string NegativeActionText { get; set; }
+            public ICommand NegativeActionCommand { get; set; }
+            public string NeutralActionText { get; set; }
+            public ICommand NeutralActionCommand { get; set; }
+            public dynamic Payload { get; set; }
         }
     }
 }
